Every winning branch of the line-three check repeats the same bookkeeping by hand. It sets the hide counter and the line flag, stores the run length, and then lists each glowing cube's index separately. The run length is written twice: once in the sound counter and once in how many glow lines follow. Nothing keeps the two in step. Adding a symbol or fixing the glow means editing 27 places. Each branch should only say what it pays, how many cubes matched and which symbol glows, with no change to what players see or score.

LineThree first calls LineTwo. It then walks one long if/else chain over the material names of cube_3, cube_6, cube_9, cube_12 and cube_15. The five-cube runs come first, then the four-, three- and two-cube runs, each of the first three tiers covering the symbols B, F, I, D, H, E and A. The two-cube tier has no A branch. Every branch does the same six things. It computes Scorecal from BetAndLinescore and a symbol-and-length multiplier, adds it to winScore, and prints it. It sets Line3Hide to 5 and line3Obj to true, and sets LineSound3 to the run length. Finally it assigns the symbol's AwardObjGlow entry to the AwardGlowGO slots of the matched cubes.

The weakness is in the second half of each branch. LineSound3 = 4 and the four glow assignments to indices 2, 5, 8 and 11 say the same fact twice, and nothing ties them together. The cube indices are typed out in every branch even though they follow one rule: index 2 plus three per cube along the line. Line3Hide = 5 and line3Obj = true are copied 27 times. Several branches carry long comments whose only job is to explain this duplication. They spell out which indices stay untouched for a pair or a three-cube run, and repeat that Line3Hide stays 5 whatever the run length. That is a sign the rule lives in the wrong place.

I want one private method on the class that owns the "line three was won" step. It takes the run length and the glow index. It sets Line3Hide to 5, line3Obj to true and LineSound3 to the run. It then lights AwardGlowGO[2 + 3 * i] for i from 0 up to, but not including, the run. For run 5 that touches 2, 5, 8, 11 and 14. For run 4 it touches 2, 5, 8 and 11. For run 3 it touches 2, 5 and 8, and for run 2 it touches 2 and 5. These are exactly the slots each tier assigns today, and the slots a tier does not reach keep their material as before. Each branch body then becomes its Scorecal line, the winScore addition, the print, and a single call such as AwardLineThree(4, 2).

I am deliberately not collapsing the whole chain into a data-driven evaluator that reads the symbol off cube_3 and counts matches. That would be a bigger rewrite. It would also need the multiplier fields gathered into a table, and their type is not stated anywhere in this method. Scorecal, shield_line5 and the rest are fields declared elsewhere, probably int or float. A helper that takes or returns a multiplier would have to guess that type. The chain's conditions and ordering are also the real contract of this method. Leaving every condition line and every Scorecal line untouched means the evaluation order and the pay table stay character for character the same. Only the repeated tail moves.

For the same reason the helper does not take Scorecal or touch winScore. Passing the product in would again need the type, while keeping winScore = winScore + Scorecal and print (Scorecal) in the branch costs two short lines. It also keeps the money visibly next to the multiplier that produced it. The helper only does the flag and glow work, which is the part that duplicates the run length.

The one branch whose tail is not plain is the five-A branch. Today it sets Line3Hide, line3Obj and LineSound3, then activates popUpHobbit, plays "PopUpHobbits", starts WaitAndPrintHobbits(.5F) and turns JackpotAudioCode on, and lights the five cubes last. With the helper, the flags and the glow go together. I put the call where the flags are now, before the popup. The flags are then set exactly as early as today, which matters if the popup or the jackpot audio reads them when it is activated. Only the material assignments move a few statements earlier.

Those assignments all happen inside the same synchronous call, before the frame renders, so nothing visible changes. The popup and audio lines themselves do not look at AwardGlowGO. WaitAndPrintHobbits probably yields on its delay before doing anything, as its name and the 0.5 second argument suggest. That is the one thing worth checking. The existing comment there says the glow "happens at once and does not wait for the 0.5 second delay" because StartCoroutine returns at the first yield. After the move that reasoning no longer applies, so I rewrite the comment to say the glow is set before the popup starts.

The comments that explain per-branch duplication also need care. The B five-run comments about Line3Hide being 5 everywhere and about the index mapping move into the helper, where they describe the code next to them. The comment on LineSound3 holding the run length becomes true by construction. The four-B and three-B comments about which indices stay untouched turn into a short note at the call. The last pair comment, about line3Obj becoming true and Line3Hide 5 even for the smallest win, now describes what the helper does for any run, so I fold it into the call's comment.

Several comments stay where they are and remain true. These are the F branch saying only the multiplier and glow index change between symbols, the E branch's note about sword multipliers and glow 5, and the four-A note that the popup belongs to the five-A branch alone. The same goes for the three-A note that only pairs can score afterwards. The pair-tier comment before winScore, saying cube_9 differs in that tier, also stays.

Take the five-B case with BetAndLinescore 10 and shield_line5 50, and a winScore of 120. Today Scorecal is 500 and winScore becomes 620. Line3Hide is 5, line3Obj is true and LineSound3 is 5, and AwardGlowGO 2, 5, 8, 11 and 14 get AwardObjGlow[0]. With the helper, Scorecal and winScore are computed by the same untouched lines. AwardLineThree(5, 0) then sets the same three fields and loops i over 0 to 4, writing AwardObjGlow[0] to indices 2, 5, 8, 11 and 14. The state is identical.

Now take a pair of E symbols on cube_3 and cube_6 with something else on cube_9. Today the last branch runs with sword_line2, sets LineSound3 to 2, and lights only 2 and 5 with AwardObjGlow[5]. After the rework, AwardLineThree(2, 5) loops i over 0 and 1, writing indices 2 and 5, and leaves 8, 11 and 14 alone, exactly as before.

The edge cases are the ones the chain already has. A pair of A symbols still matches no branch, so the helper is never reached, nothing is added and no flags change. That gap stays as it is, since fixing it is not what this is about. The largest index the loop can reach is 2 + 3 * 4 = 14. The current five-cube branches already index AwardGlowGO[14], so the array size requirement does not grow. AwardObjGlow is indexed with 0 to 6, the same constants the branches pass today. The call for each branch passes the run that matches its tier and the glow index that matches its symbol: B 0, F 1, I 2, D 3, H 4, E 5, A 6, which is the mapping the existing comment documents. I keep that mapping as a comment on the helper.

The new method has to sit in this partial class file next to LineThree. Its name must not collide with anything the sibling Line* files might define. Those files probably keep their own per-line code, so a line-three-specific name is safest, though this should be checked once across the partial class. No caller changes. LineFour still calls LineThree, which is still private void with no parameters, and WaitAndPrintHobbits is still started the same way.

A test should pin each tier's outcome for one symbol. It should check LineSound3, Line3Hide and line3Obj, and confirm that exactly the right AwardGlowGO slots carry the symbol's glow material. For the four-, three- and two-cube runs it should also confirm that slots 14, 11 and 14, and 8 through 14 respectively keep a sentinel material. A five-A case should confirm the popup is active and JackpotAudioCode is on. An A-pair case should confirm winScore is unchanged.

@@ -18,22 +18,9 @@
 			winScore = winScore + Scorecal;
 			// MonoBehaviour.print writes the line win to the Unity console.
 			print (Scorecal);
-			// Line3Hide is set to 5 in every branch, whatever the run length; only LineSound3
-			// records how many cubes matched.
-			Line3Hide = 5;
-			line3Obj = true;
-			// LineSound3 holds the run length: 5 here, and 4, 3 or 2 in the shorter branches
-			// further down.
-			LineSound3 = 5;
-			// glow cube
-			AwardGlowGO[2].renderer.material = AwardObjGlow[0];
-			// With the line above, this lights the matched cubes. The AwardGlowGO index is the
-			// cube number minus one, so cube_3 maps to 2 and cube_15 to 14. The AwardObjGlow index
-			// follows the symbol: B 0, F 1, I 2, D 3, H 4, E 5, A 6.
-			AwardGlowGO[5].renderer.material = AwardObjGlow[0];
-			AwardGlowGO[8].renderer.material = AwardObjGlow[0];
-			AwardGlowGO[11].renderer.material = AwardObjGlow[0];
-			AwardGlowGO[14].renderer.material = AwardObjGlow[0];
+			// Flags the line, sets LineSound3 to the run length and lights all five cubes with
+			// the B glow material.
+			AwardLineThree(5, 0);
 		}
 		else if (cube_3.renderer.material.name == "SL_Roll00_F" && cube_6.renderer.material.name == "SL_Roll01_F" && cube_9.renderer.material.name == "SL_Roll02_F" && cube_12.renderer.material.name == "SL_Roll03_F" && cube_15.renderer.material.name == "SL_Roll04_F")
 		{
@@ -44,15 +31,7 @@
 			// symbol.
 			winScore = winScore + Scorecal;
 			print (Scorecal);
-			Line3Hide = 5;
-			line3Obj = true;
-			LineSound3 = 5;
-			// glow cube
-			AwardGlowGO[2].renderer.material = AwardObjGlow[1];
-			AwardGlowGO[5].renderer.material = AwardObjGlow[1];
-			AwardGlowGO[8].renderer.material = AwardObjGlow[1];
-			AwardGlowGO[11].renderer.material = AwardObjGlow[1];
-			AwardGlowGO[14].renderer.material = AwardObjGlow[1];
+			AwardLineThree(5, 1);
 		}
 		else if (cube_3.renderer.material.name == "SL_Roll00_I" && cube_6.renderer.material.name == "SL_Roll01_I" && cube_9.renderer.material.name == "SL_Roll02_I" && cube_12.renderer.material.name == "SL_Roll03_I" && cube_15.renderer.material.name == "SL_Roll04_I")
 		{
@@ -60,15 +39,7 @@
             Scorecal = BetAndLinescore * eye_line5;
 			winScore = winScore + Scorecal;
 			print (Scorecal);
-			Line3Hide = 5;
-			line3Obj = true;
-			LineSound3 = 5;
-			// glow cube
-			AwardGlowGO[2].renderer.material = AwardObjGlow[2];
-			AwardGlowGO[5].renderer.material = AwardObjGlow[2];
-			AwardGlowGO[8].renderer.material = AwardObjGlow[2];
-			AwardGlowGO[11].renderer.material = AwardObjGlow[2];
-			AwardGlowGO[14].renderer.material = AwardObjGlow[2];
+			AwardLineThree(5, 2);
 		}
 		else if (cube_3.renderer.material.name == "SL_Roll00_D" && cube_6.renderer.material.name == "SL_Roll01_D" && cube_9.renderer.material.name == "SL_Roll02_D" && cube_12.renderer.material.name == "SL_Roll03_D" && cube_15.renderer.material.name == "SL_Roll04_D")
 		{
@@ -76,15 +47,7 @@
             Scorecal = BetAndLinescore * ring_line5;
 			winScore = winScore + Scorecal;
 			print (Scorecal);
-			Line3Hide = 5;
-			line3Obj = true;
-			LineSound3 = 5;
-			// glow cube
-			AwardGlowGO[2].renderer.material = AwardObjGlow[3];
-			AwardGlowGO[5].renderer.material = AwardObjGlow[3];
-			AwardGlowGO[8].renderer.material = AwardObjGlow[3];
-			AwardGlowGO[11].renderer.material = AwardObjGlow[3];
-			AwardGlowGO[14].renderer.material = AwardObjGlow[3];
+			AwardLineThree(5, 3);
 		}
 		else if (cube_3.renderer.material.name == "SL_Roll00_H" && cube_6.renderer.material.name == "SL_Roll01_H" && cube_9.renderer.material.name == "SL_Roll02_H" && cube_12.renderer.material.name == "SL_Roll03_H" && cube_15.renderer.material.name == "SL_Roll04_H")
 		{
@@ -92,15 +55,7 @@
             Scorecal = BetAndLinescore * elf_line5;
 			winScore = winScore + Scorecal;
 			print (Scorecal);
-			Line3Hide = 5;
-			line3Obj = true;
-			LineSound3 = 5;
-			// glow cube
-			AwardGlowGO[2].renderer.material = AwardObjGlow[4];
-			AwardGlowGO[5].renderer.material = AwardObjGlow[4];
-			AwardGlowGO[8].renderer.material = AwardObjGlow[4];
-			AwardGlowGO[11].renderer.material = AwardObjGlow[4];
-			AwardGlowGO[14].renderer.material = AwardObjGlow[4];
+			AwardLineThree(5, 4);
 		}
 		else if (cube_3.renderer.material.name == "SL_Roll00_E" && cube_6.renderer.material.name == "SL_Roll01_E" && cube_9.renderer.material.name == "SL_Roll02_E" && cube_12.renderer.material.name == "SL_Roll03_E" && cube_15.renderer.material.name == "SL_Roll04_E")
 		{
@@ -110,15 +65,7 @@
 			// length.
 			winScore = winScore + Scorecal;
 			print (Scorecal);
-			Line3Hide = 5;
-			line3Obj = true;
-			LineSound3 = 5;
-			// glow cube
-			AwardGlowGO[2].renderer.material = AwardObjGlow[5];
-			AwardGlowGO[5].renderer.material = AwardObjGlow[5];
-			AwardGlowGO[8].renderer.material = AwardObjGlow[5];
-			AwardGlowGO[11].renderer.material = AwardObjGlow[5];
-			AwardGlowGO[14].renderer.material = AwardObjGlow[5];
+			AwardLineThree(5, 5);
 		}
 		else if (cube_3.renderer.material.name == "SL_Roll00_A" && cube_6.renderer.material.name == "SL_Roll01_A" && cube_9.renderer.material.name == "SL_Roll02_A" && cube_12.renderer.material.name == "SL_Roll03_A" && cube_15.renderer.material.name == "SL_Roll04_A")
 		{
@@ -127,9 +74,9 @@
 			// Five A symbols is the only branch that does more than score, flag and glow.
 			winScore = winScore + Scorecal;
 			print (Scorecal);
-			Line3Hide = 5;
-			line3Obj = true;
-			LineSound3 = 5;
+			// Flags the line and lights all five cubes before the popup starts, so the glow
+			// never waits for the 0.5 second delay in WaitAndPrintHobbits.
+			AwardLineThree(5, 6);
 			// Call popupHobbit
 			popUpHobbit.gameObject.active = true;
 			popUpHobbit.PlayAnim("PopUpHobbits");
@@ -137,14 +84,6 @@
 			StartCoroutine(WaitAndPrintHobbits(.5F)); //print text
 			// sound
 			JackpotAudioCode.active = true;
-			// glow cube
-			AwardGlowGO[2].renderer.material = AwardObjGlow[6];
-			// StartCoroutine runs WaitAndPrintHobbits up to its first yield and then returns, so
-			// this glow change happens at once and does not wait for the 0.5 second delay.
-			AwardGlowGO[5].renderer.material = AwardObjGlow[6];
-			AwardGlowGO[8].renderer.material = AwardObjGlow[6];
-			AwardGlowGO[11].renderer.material = AwardObjGlow[6];
-			AwardGlowGO[14].renderer.material = AwardObjGlow[6];
 		}
                else if (cube_3.renderer.material.name == "SL_Roll00_B" && cube_6.renderer.material.name == "SL_Roll01_B" && cube_9.renderer.material.name == "SL_Roll02_B" && cube_12.renderer.material.name == "SL_Roll03_B")
 		{
@@ -155,17 +94,9 @@
 			// 200.
 			winScore = winScore + Scorecal;
 			print (Scorecal);
-			Line3Hide = 5;
-			line3Obj = true;
-			// LineSound3 is 4 in every four-cube branch, while Line3Hide stays 5.
-			LineSound3 = 4;
-			// glow cube
-			AwardGlowGO[2].renderer.material = AwardObjGlow[0];
-			// Four cubes glow here, at indices 2, 5, 8 and 11. Index 14 keeps whatever material it
-			// already had.
-			AwardGlowGO[5].renderer.material = AwardObjGlow[0];
-			AwardGlowGO[8].renderer.material = AwardObjGlow[0];
-			AwardGlowGO[11].renderer.material = AwardObjGlow[0];
+			// A four-cube run sets LineSound3 to 4 and lights indices 2, 5, 8 and 11. Index 14
+			// keeps whatever material it already had.
+			AwardLineThree(4, 0);
 		}
 		else if (cube_3.renderer.material.name == "SL_Roll00_F" && cube_6.renderer.material.name == "SL_Roll01_F" && cube_9.renderer.material.name == "SL_Roll02_F" && cube_12.renderer.material.name == "SL_Roll03_F")
 		{
@@ -173,14 +104,7 @@
             Scorecal = BetAndLinescore * orc_line4;
 			winScore = winScore + Scorecal;
 			print (Scorecal);
-			Line3Hide = 5;
-			line3Obj = true;
-			LineSound3 = 4;
-			// glow cube
-			AwardGlowGO[2].renderer.material = AwardObjGlow[1];
-			AwardGlowGO[5].renderer.material = AwardObjGlow[1];
-			AwardGlowGO[8].renderer.material = AwardObjGlow[1];
-			AwardGlowGO[11].renderer.material = AwardObjGlow[1];
+			AwardLineThree(4, 1);
 		}
 		else if (cube_3.renderer.material.name == "SL_Roll00_I" && cube_6.renderer.material.name == "SL_Roll01_I" && cube_9.renderer.material.name == "SL_Roll02_I" && cube_12.renderer.material.name == "SL_Roll03_I")
 		{
@@ -188,14 +112,7 @@
             Scorecal = BetAndLinescore * eye_line4;
 			winScore = winScore + Scorecal;
 			print (Scorecal);
-			Line3Hide = 5;
-			line3Obj = true;
-			LineSound3 = 4;
-			// glow cube
-			AwardGlowGO[2].renderer.material = AwardObjGlow[2];
-			AwardGlowGO[5].renderer.material = AwardObjGlow[2];
-			AwardGlowGO[8].renderer.material = AwardObjGlow[2];
-			AwardGlowGO[11].renderer.material = AwardObjGlow[2];
+			AwardLineThree(4, 2);
 		}
 		else if (cube_3.renderer.material.name == "SL_Roll00_D" && cube_6.renderer.material.name == "SL_Roll01_D" && cube_9.renderer.material.name == "SL_Roll02_D" && cube_12.renderer.material.name == "SL_Roll03_D")
 		{
@@ -203,14 +120,7 @@
             Scorecal = BetAndLinescore * ring_line4;
 			winScore = winScore + Scorecal;
 			print (Scorecal);
-			Line3Hide = 5;
-			line3Obj = true;
-			LineSound3 = 4;
-			// glow cube
-			AwardGlowGO[2].renderer.material = AwardObjGlow[3];
-			AwardGlowGO[5].renderer.material = AwardObjGlow[3];
-			AwardGlowGO[8].renderer.material = AwardObjGlow[3];
-			AwardGlowGO[11].renderer.material = AwardObjGlow[3];
+			AwardLineThree(4, 3);
 		}
 		else if (cube_3.renderer.material.name == "SL_Roll00_H" && cube_6.renderer.material.name == "SL_Roll01_H" && cube_9.renderer.material.name == "SL_Roll02_H" && cube_12.renderer.material.name == "SL_Roll03_H")
 		{
@@ -218,14 +128,7 @@
             Scorecal = BetAndLinescore * elf_line4;
 			winScore = winScore + Scorecal;
 			print (Scorecal);
-			Line3Hide = 5;
-			line3Obj = true;
-			LineSound3 = 4;
-			// glow cube
-			AwardGlowGO[2].renderer.material = AwardObjGlow[4];
-			AwardGlowGO[5].renderer.material = AwardObjGlow[4];
-			AwardGlowGO[8].renderer.material = AwardObjGlow[4];
-			AwardGlowGO[11].renderer.material = AwardObjGlow[4];
+			AwardLineThree(4, 4);
 		}
 		else if (cube_3.renderer.material.name == "SL_Roll00_E" && cube_6.renderer.material.name == "SL_Roll01_E" && cube_9.renderer.material.name == "SL_Roll02_E" && cube_12.renderer.material.name == "SL_Roll03_E")
 		{
@@ -233,14 +136,7 @@
             Scorecal = BetAndLinescore * sword_line4;
 			winScore = winScore + Scorecal;
 			print (Scorecal);
-			Line3Hide = 5;
-			line3Obj = true;
-			LineSound3 = 4;
-			// glow cube
-			AwardGlowGO[2].renderer.material = AwardObjGlow[5];
-			AwardGlowGO[5].renderer.material = AwardObjGlow[5];
-			AwardGlowGO[8].renderer.material = AwardObjGlow[5];
-			AwardGlowGO[11].renderer.material = AwardObjGlow[5];
+			AwardLineThree(4, 5);
 		}
 		else if (cube_3.renderer.material.name == "SL_Roll00_A" && cube_6.renderer.material.name == "SL_Roll01_A" && cube_9.renderer.material.name == "SL_Roll02_A" && cube_12.renderer.material.name == "SL_Roll03_A")
 		{
@@ -250,14 +146,7 @@
 			// and the jackpot audio belong to the five-cube A branch alone.
 			winScore = winScore + Scorecal;
 			print (Scorecal);
-			Line3Hide = 5;
-			line3Obj = true;
-			LineSound3 = 4;
-			// glow cube
-			AwardGlowGO[2].renderer.material = AwardObjGlow[6];
-			AwardGlowGO[5].renderer.material = AwardObjGlow[6];
-			AwardGlowGO[8].renderer.material = AwardObjGlow[6];
-			AwardGlowGO[11].renderer.material = AwardObjGlow[6];
+			AwardLineThree(4, 6);
 		}
 
 		else if (cube_3.renderer.material.name == "SL_Roll00_B" && cube_6.renderer.material.name == "SL_Roll01_B" && cube_9.renderer.material.name == "SL_Roll02_B")
@@ -269,16 +158,9 @@
 			// example, BetAndLinescore 10 times shield_line3 5 adds 50 to winScore.
 			winScore = winScore + Scorecal;
 			print (Scorecal);
-			Line3Hide = 5;
-			line3Obj = true;
-			// LineSound3 of 3 marks a three-cube run.
-			LineSound3 = 3;
-			// glow cube
-			AwardGlowGO[2].renderer.material = AwardObjGlow[0];
-			// Only indices 2, 5 and 8 glow for a three-cube run. Indices 11 and 14 are left as
-			// they were.
-			AwardGlowGO[5].renderer.material = AwardObjGlow[0];
-			AwardGlowGO[8].renderer.material = AwardObjGlow[0];
+			// A three-cube run sets LineSound3 to 3 and lights only indices 2, 5 and 8. Indices
+			// 11 and 14 are left as they were.
+			AwardLineThree(3, 0);
 		}
 		else if (cube_3.renderer.material.name == "SL_Roll00_F" && cube_6.renderer.material.name == "SL_Roll01_F" && cube_9.renderer.material.name == "SL_Roll02_F")
 		{
@@ -286,13 +168,7 @@
             Scorecal = BetAndLinescore * orc_line3;
 			winScore = winScore + Scorecal;
 			print (Scorecal);
-			Line3Hide = 5;
-			line3Obj = true;
-			LineSound3 = 3;
-			// glow cube
-			AwardGlowGO[2].renderer.material = AwardObjGlow[1];
-			AwardGlowGO[5].renderer.material = AwardObjGlow[1];
-			AwardGlowGO[8].renderer.material = AwardObjGlow[1];
+			AwardLineThree(3, 1);
 		}
 		else if (cube_3.renderer.material.name == "SL_Roll00_I" && cube_6.renderer.material.name == "SL_Roll01_I" && cube_9.renderer.material.name == "SL_Roll02_I")
 		{
@@ -300,13 +176,7 @@
             Scorecal = BetAndLinescore * eye_line3;
 			winScore = winScore + Scorecal;
 			print (Scorecal);
-			Line3Hide = 5;
-			line3Obj = true;
-			LineSound3 = 3;
-			// glow cube
-			AwardGlowGO[2].renderer.material = AwardObjGlow[2];
-			AwardGlowGO[5].renderer.material = AwardObjGlow[2];
-			AwardGlowGO[8].renderer.material = AwardObjGlow[2];
+			AwardLineThree(3, 2);
 		}
 		else if (cube_3.renderer.material.name == "SL_Roll00_D" && cube_6.renderer.material.name == "SL_Roll01_D" && cube_9.renderer.material.name == "SL_Roll02_D")
 		{
@@ -314,13 +184,7 @@
             Scorecal = BetAndLinescore * ring_line3;
 			winScore = winScore + Scorecal;
 			print (Scorecal);
-			Line3Hide = 5;
-			line3Obj = true;
-			LineSound3 = 3;
-			// glow cube
-			AwardGlowGO[2].renderer.material = AwardObjGlow[3];
-			AwardGlowGO[5].renderer.material = AwardObjGlow[3];
-			AwardGlowGO[8].renderer.material = AwardObjGlow[3];
+			AwardLineThree(3, 3);
 		}
 		else if (cube_3.renderer.material.name == "SL_Roll00_H" && cube_6.renderer.material.name == "SL_Roll01_H" && cube_9.renderer.material.name == "SL_Roll02_H")
 		{
@@ -328,13 +192,7 @@
             Scorecal = BetAndLinescore * elf_line3;
 			winScore = winScore + Scorecal;
 			print (Scorecal);
-			Line3Hide = 5;
-			line3Obj = true;
-			LineSound3 = 3;
-			// glow cube
-			AwardGlowGO[2].renderer.material = AwardObjGlow[4];
-			AwardGlowGO[5].renderer.material = AwardObjGlow[4];
-			AwardGlowGO[8].renderer.material = AwardObjGlow[4];
+			AwardLineThree(3, 4);
 		}
 		else if (cube_3.renderer.material.name == "SL_Roll00_E" && cube_6.renderer.material.name == "SL_Roll01_E" && cube_9.renderer.material.name == "SL_Roll02_E")
 		{
@@ -342,13 +200,7 @@
             Scorecal = BetAndLinescore * sword_line3;
 			winScore = winScore + Scorecal;
 			print (Scorecal);
-			Line3Hide = 5;
-			line3Obj = true;
-			LineSound3 = 3;
-			// glow cube
-			AwardGlowGO[2].renderer.material = AwardObjGlow[5];
-			AwardGlowGO[5].renderer.material = AwardObjGlow[5];
-			AwardGlowGO[8].renderer.material = AwardObjGlow[5];
+			AwardLineThree(3, 5);
 		}
 		else if (cube_3.renderer.material.name == "SL_Roll00_A" && cube_6.renderer.material.name == "SL_Roll01_A" && cube_9.renderer.material.name == "SL_Roll02_A")
 		{
@@ -356,15 +208,9 @@
             Scorecal = BetAndLinescore * hobbits_line3;
 			winScore = winScore + Scorecal;
 			print (Scorecal);
-			Line3Hide = 5;
-			line3Obj = true;
 			// This is the last three-cube branch. After it, only pairs on cube_3 and cube_6 can
 			// still score.
-			LineSound3 = 3;
-			// glow cube
-			AwardGlowGO[2].renderer.material = AwardObjGlow[6];
-			AwardGlowGO[5].renderer.material = AwardObjGlow[6];
-			AwardGlowGO[8].renderer.material = AwardObjGlow[6];
+			AwardLineThree(3, 6);
 		}
 
 
@@ -376,14 +222,9 @@
 			// different symbol here, since any three-cube run of these symbols was caught above.
 			winScore = winScore + Scorecal;
 			print (Scorecal);
-			Line3Hide = 5;
-			line3Obj = true;
-			// LineSound3 of 2 marks the shortest run that scores on this line.
-			LineSound3 = 2;
-			// glow cube
-			AwardGlowGO[2].renderer.material = AwardObjGlow[0];
-			// Only indices 2 and 5 glow for a pair.
-			AwardGlowGO[5].renderer.material = AwardObjGlow[0];
+			// LineSound3 of 2 marks the shortest run that scores on this line, and only indices
+			// 2 and 5 glow for a pair.
+			AwardLineThree(2, 0);
 		}
 		else if (cube_3.renderer.material.name == "SL_Roll00_F" && cube_6.renderer.material.name == "SL_Roll01_F")
 		{
@@ -391,12 +232,7 @@
             Scorecal = BetAndLinescore * orc_line2;
 			winScore = winScore + Scorecal;
 			print (Scorecal);
-			Line3Hide = 5;
-			line3Obj = true;
-			LineSound3 = 2;
-			// glow cube
-			AwardGlowGO[2].renderer.material = AwardObjGlow[1];
-			AwardGlowGO[5].renderer.material = AwardObjGlow[1];
+			AwardLineThree(2, 1);
 		}
 		else if (cube_3.renderer.material.name == "SL_Roll00_I" && cube_6.renderer.material.name == "SL_Roll01_I")
 		{
@@ -404,12 +240,7 @@
             Scorecal = BetAndLinescore * eye_line2;
 			winScore = winScore + Scorecal;
 			print (Scorecal);
-			Line3Hide = 5;
-			line3Obj = true;
-			LineSound3 = 2;
-			// glow cube
-			AwardGlowGO[2].renderer.material = AwardObjGlow[2];
-			AwardGlowGO[5].renderer.material = AwardObjGlow[2];
+			AwardLineThree(2, 2);
 		}
 		else if (cube_3.renderer.material.name == "SL_Roll00_D" && cube_6.renderer.material.name == "SL_Roll01_D")
 		{
@@ -417,12 +248,7 @@
             Scorecal = BetAndLinescore * ring_line2;
 			winScore = winScore + Scorecal;
 			print (Scorecal);
-			Line3Hide = 5;
-			line3Obj = true;
-			LineSound3 = 2;
-			// glow cube
-			AwardGlowGO[2].renderer.material = AwardObjGlow[3];
-			AwardGlowGO[5].renderer.material = AwardObjGlow[3];
+			AwardLineThree(2, 3);
 		}
 		else if (cube_3.renderer.material.name == "SL_Roll00_H" && cube_6.renderer.material.name == "SL_Roll01_H")
 		{
@@ -430,12 +256,7 @@
             Scorecal = BetAndLinescore * elf_line2;
 			winScore = winScore + Scorecal;
 			print (Scorecal);
-			Line3Hide = 5;
-			line3Obj = true;
-			LineSound3 = 2;
-			// glow cube
-			AwardGlowGO[2].renderer.material = AwardObjGlow[4];
-			AwardGlowGO[5].renderer.material = AwardObjGlow[4];
+			AwardLineThree(2, 4);
 		}
 		else if (cube_3.renderer.material.name == "SL_Roll00_E" && cube_6.renderer.material.name == "SL_Roll01_E")
 		{
@@ -446,14 +267,28 @@
 			// add nothing to winScore for this line.
 			winScore = winScore + Scorecal;
 			print (Scorecal);
-			Line3Hide = 5;
-			line3Obj = true;
 			// As in every branch, line3Obj becomes true and Line3Hide 5 even for this smallest
 			// win.
-			LineSound3 = 2;
-			// glow cube
-			AwardGlowGO[2].renderer.material = AwardObjGlow[5];
-			AwardGlowGO[5].renderer.material = AwardObjGlow[5];
+			AwardLineThree(2, 5);
+		}
+	}
+
+	// Marks line 3 as won and lights its winning run. run is how many cubes matched, counting
+	// from cube_3 (2 to 5), and glow picks the symbol's material in AwardObjGlow:
+	// B 0, F 1, I 2, D 3, H 4, E 5, A 6.
+	private void AwardLineThree(int run, int glow)
+	{
+		// Line3Hide is set to 5 for every win on this line, whatever the run length; only
+		// LineSound3 records how many cubes matched.
+		Line3Hide = 5;
+		line3Obj = true;
+		LineSound3 = run;
+		// glow cube
+		// The AwardGlowGO index is the cube number minus one, so cube_3 maps to 2, cube_6 to 5
+		// and so on up to cube_15 at 14. Cubes past the run keep whatever material they had.
+		for (int i = 0; i < run; i++)
+		{
+			AwardGlowGO[2 + 3 * i].renderer.material = AwardObjGlow[glow];
 		}
 	}
 }
